createDocumentAsperaSetAllValues decides everything about a document inside one long loop body: its sent name, effective date, changed custom fields, ownership and workspace-group permission. These rules sit several conditions deep, mixed with the literal words the server expects. Checking or changing one rule means reading past all the others, which makes mistakes easy in code that decides who owns and sees a document. Rewrite it so that each rule stands on its own and the loop reads as a short sequence of steps. The request sent, the returned values and the method's signature must stay exactly as they are.

The loop in createDocumentAsperaSetAllValues does two jobs at once. It walks the batch and collects completed entries, and it also holds every rule for turning an MnADocument into what the server receives. Name, effective date, custom fields, ownership and group permission are all written out in place, one after another. None of the rules is hard alone, but together they hide the sequence, and the sequence is what I need when I ask what happens to one completed entry.

The nesting makes it worse. The ownership part is the deepest: inside the status check there is a test on the workspace setting and the ownership type, then a test that a group or a user exists, then one test for each of them, then another test for the group inside the user branch. The type is first written as "USER" and then overwritten with "GROUPUSER" when a group is also present. A reader has to follow two assignments to learn one result.

The permission part has a different awkwardness. Two locals, hasWorkspaceGroup and workspaceGroupId, are declared near the top of the body and only matter far below, after the document has been filled in. They carry a decision from one if to the next if directly after it. If the group test is asked at the point where the permission is chosen, neither local is needed, and the pair's key can be read where it is converted.

I therefore want the loop to keep the order of steps and to move each rule into a private method of its own. The name becomes a value that is returned. Effective date, custom fields and ownership become methods that receive the serialized document and the MnADocument. The group permission becomes a method that returns the complete permission object, with the choice of DRM value in a smaller one beside it.

The three optional parts fill in the document they are given and return nothing, on purpose. Today the members m_effectiveDate, CustomFields and Ownership are only assigned when there is something to send. If a method returned null and the loop assigned that unconditionally, any default the serialized class sets up would be wiped, and the XML might change. Passing the document in means that an absent value still leaves the member untouched.

I consider moving the rules into a separate builder class and decide against it. The DRM choice relies on GetPermission, which belongs to this class, and on constants such as DRM_NONE that are private here. A new class would need those opened up or passed in, which is more surface than the problem deserves. Private methods directly after the one that uses them give the same readability without touching visibility anywhere.

ARCCommunicator is a partial class, so new private names share one space with its other files. The part for chunked uploads also uses DRM_NONE, GRANTEETYPE_WORKSPACE and PERMISSION to fill in a grantee, so similar code probably exists there. I give the new methods names that contain Batch, to tie them to this request and make a clash unlikely. I do not try to merge the two uploads, because whether their rules really agree still has to be checked.

The literal words deserve names as well. The class already keeps "WORKSPACE", "SEE" and "NONE" as constants, while "transferCompleted", "GROUP", "USER" and "GROUPUSER" are typed inline. I put these four next to PERMISSION with the same values. The text compared and the text sent are identical, and a misspelling becomes a compile error, not a wrong word in a request.

Ownership is the rule where I change the shape most, so I check it by cases. Take a workspace with ownership enabled and a document that has both an owning group and an owning user. Today the type is set to "GROUP", then "USER", then "GROUPUSER", and both detail objects are filled. Afterwards it is set to "GROUP" and then directly to "GROUPUSER", with the same two objects. A user alone gives "USER" both ways, a group alone gives "GROUP", and neither of them leaves Ownership unset.

For the group permission, take a pair with key "17" and value "Reviewers", no permissions on the entry, and a workspace with DRM enabled. Today that yields one grantee with id 17, type "WORKSPACE", permission "SEE" and DRM "NONE". The new methods yield the same object. With a value of only blanks the test fails, as it does now, and the permission made by CreateDocumentPermission stays in place. With DRM disabled the string is still empty.

Names are simple to confirm. "Report.pdf" on an ordinary document is sent as "Report" before and after, and a placeholder with that same name keeps "Report.pdf". The comparison against PLACEHOLDER_TYPE still trims DisplayType first, so stray blanks around the type make no difference either way.

Some calls look removable and are not mine to remove. getUserId() is called on the owning user with its result ignored, just before UserID is read, so it probably loads that value. IsUserLimitedPublisher() is called in the else branch and its result is ignored too. I keep the first in the same position relative to UserID and leave the second branch alone. CreateDocumentPermission also still runs for every completed entry, even when a group replaces its result.

Failures should surface as they do today. The DRM value is still worked out before the group id goes through Convert.ToInt64, so a key that is not numeric throws at the same relative point. An owning user that is not an AbstractWorkspaceUser still fails on the getUserId() call. Each step runs at its present place in the loop, so an entry that throws leaves the earlier ones in the same state. The upload code that passes in its batch and takes back a RequestProperty needs no change.

A test should pin the XML, since that is the contract. I would build one batch with an entry that is not completed, a placeholder, and a document with changed custom fields, both owners and an effective date, then compare the serialized text from before and after. Further cases should cover group-only and user-only ownership, a blank group value, and the three DRM outcomes. Custom fields deserve a check on order as well, because the array follows the dictionary's enumeration from index 0.

@@ -61,6 +61,10 @@
 		private const string DRM_NONE = "NONE";
 		private const string GRANTEETYPE_WORKSPACE = "WORKSPACE";
 		private const string PERMISSION = "SEE";
+		private const string BATCH_TRANSFER_COMPLETED = "transferCompleted";
+		private const string BATCH_OWNERSHIP_GROUP = "GROUP";
+		private const string BATCH_OWNERSHIP_USER = "USER";
+		private const string BATCH_OWNERSHIP_GROUPUSER = "GROUPUSER";
 		private const string WORKSPACE_SETTING_FREEZE = "DOC_FOL_FREEZE_INDEX";
 		private const string AGGREGATORBULKCALLLIMIT = "AggregatorBulkCallLimitForARC";
 		private const string SYSTEM = "SYSTEM";
@@ -200,7 +204,9 @@
 		/// "transferCompleted" are used; each is marked InProgress and becomes one
 		/// documentCreateAspera in a single request. The returned RequestProperty carries the XML
 		/// for all of them, but its FilePath, BatchID and WorkspaceId come from the last completed
-		/// entry. If no entry is completed, those three keep their defaults.
+		/// entry. If no entry is completed, those three keep their defaults. The rules for a
+		/// document's name, effective date, custom fields, ownership and workspace group
+		/// permission are in the private Batch methods that follow this one.
 		/// </summary>
 		public RequestProperty createDocumentAsperaSetAllValues(object abObject)
 		{
@@ -209,7 +215,7 @@
 			RequestProperty requestProperty = new RequestProperty();
 			foreach (CreateDocCallParam callParam in asperaBatch.createDocCallParamList)
 			{
-				if (callParam.asperaTransferStatus == "transferCompleted")
+				if (callParam.asperaTransferStatus == BATCH_TRANSFER_COMPLETED)
 				{
 					SyncCreateDocumentCommand syncCreateDoc = callParam.syncCreateDoc;
 					// Overwritten on each completed entry, so the serialized request carries the
@@ -218,101 +224,26 @@
 					string batchId = callParam.batchID;
 					syncCreateDoc.StartDateTime = DateTime.Now;
 					syncCreateDoc.setStatus(SyncCommandStatus.InProgress);
-					bool hasWorkspaceGroup = false;
-					string workspaceGroupId = string.Empty;
 					documentCreateAspera documentCreate = new documentCreateAspera();
 					SerializedDocument document = new SerializedDocument();
 					MnADocument mnaDocument = syncCreateDoc.Document as MnADocument;
 					// Every entry gets the same source id, the batch's Aspera upload id.
 					documentCreate.sourceDocumentId = asperaBatch.asperaUploadBatchId;
 					document.m_indexNumber = mnaDocument.Indexer.Index;
-					// Placeholders keep their full name; other documents drop the extension, so
-					// "Report.pdf" is sent as "Report".
-					if (mnaDocument.DisplayType.Trim() == Lanvivio.Common.TypeCollection.PLACEHOLDER_TYPE)
-					{
-						document.m_name = mnaDocument.Name;
-					}
-					else
-					{
-						document.m_name = Path.GetFileNameWithoutExtension(mnaDocument.Name);
-					}
+					document.m_name = this.GetBatchDocumentName(mnaDocument);
 					if (this.numAsperaMonitorThreads == 1)
 					{
 						document.m_orderNumber = mnaDocument.getOrderNumber().ToString();
 					}
 					document.m_parentId = mnaDocument.GetContentParent().CurrentID;
 					document.m_mimeType = mnaDocument.MimeType;
-					// The effective date is sent only when the workspace enables it and the
-					// document has one, converted to a Java-style millisecond count in string
-					// form.
-					if (((ArcWorkspace)mnaDocument.Workspace).EffectiveDateEnabled)
-					{
-						if (mnaDocument.EffectiveDate.HasValue)
-						{
-							CommonSerializeClass.effectiveDate effectiveDate = new CommonSerializeClass.effectiveDate();
-							effectiveDate.Milliseconds = Convert.ToString(effectiveDate.ConvertDateTimeToJavaMiliSecond(mnaDocument.EffectiveDate.Value));
-							document.m_effectiveDate = effectiveDate;
-						}
-					}
+					this.SetBatchDocumentEffectiveDate(document, mnaDocument);
 					document.m_note = mnaDocument.Note;
 					// The server expects flags as "T" or "F", as with m_isPrivate below.
 					document.m_noteRequired = mnaDocument.NoteRequired ? "T" : "F";
 					document.m_updateReason = mnaDocument.UpdateReason;
-					// Only changed custom fields are sent; the array is sized to the dictionary's
-					// count and filled in enumeration order, so 3 updated fields give indexes 0 to
-					// 2.
-					Dictionary<string, string> updatedCustomFields = mnaDocument.getUpdatedCustomFields();
-					if (updatedCustomFields != null && updatedCustomFields.Count > 0)
-					{
-						document.CustomFields = new SerializedResponseObject.CustomFields();
-						document.CustomFields.fields = new SerializedResponseObject.Field[updatedCustomFields.Count];
-						int fieldIndex = 0;
-						foreach (KeyValuePair<string, string> customField in updatedCustomFields)
-						{
-							document.CustomFields.fields[fieldIndex] = new SerializedResponseObject.Field();
-							document.CustomFields.fields[fieldIndex].Id = customField.Key;
-							document.CustomFields.fields[fieldIndex].FieldValue = customField.Value;
-							fieldIndex++;
-						}
-					}
-					// Ownership type follows what is set. A group only gives "GROUP" and a user
-					// only gives "USER". With both, the user branch runs second and sets
-					// "GROUPUSER".
-					if (mnaDocument.Workspace.WorkspaceSettings.DocumentOwnershipEnabled && mnaDocument.OwnershipType != DocumentOwnershipType.None)
-					{
-						if (mnaDocument.OwningGroup != null || mnaDocument.OwningUser != null)
-						{
-							document.Ownership = new SerializedResponseObject.Ownership();
-							if (mnaDocument.OwningGroup != null)
-							{
-								document.Ownership.OwnershipType = "GROUP";
-								document.Ownership.OwnershipGroup = new SerializedResponseObject.OwnershipGroup();
-								document.Ownership.OwnershipGroup.GroupId = mnaDocument.OwningGroup.CurrentID;
-								document.Ownership.OwnershipGroup.GroupName = mnaDocument.OwningGroup.GroupDetails.GroupName;
-								document.Ownership.OwnershipGroup.GroupType = mnaDocument.OwningGroup.GroupDetails.GroupType.ToString();
-							}
-							if (mnaDocument.OwningUser != null)
-							{
-								document.Ownership.OwnershipType = "USER";
-								if (mnaDocument.OwningGroup != null)
-								{
-									document.Ownership.OwnershipType = "GROUPUSER";
-								}
-								document.Ownership.OwnershipUser = new SerializedResponseObject.OwnershipUser();
-								document.Ownership.OwnershipUser.Id = mnaDocument.OwningUser.CurrentId;
-								document.Ownership.OwnershipUser.EmailId = mnaDocument.OwningUser.UserDetails.EmailId;
-								document.Ownership.OwnershipUser.FirstName = mnaDocument.OwningUser.UserDetails.FirstName;
-								document.Ownership.OwnershipUser.LastName = mnaDocument.OwningUser.UserDetails.LastName;
-								document.Ownership.OwnershipUser.Organization = mnaDocument.OwningUser.UserDetails.Organization;
-								// The owning user must be an AbstractWorkspaceUser here;
-								// getUserId() is called on it before its UserID property is read
-								// into the request.
-								AbstractWorkspaceUser owningWorkspaceUser = mnaDocument.OwningUser as AbstractWorkspaceUser;
-								owningWorkspaceUser.getUserId();
-								document.Ownership.OwnershipUser.UserId = owningWorkspaceUser.UserID;
-							}
-						}
-					}
+					this.SetBatchDocumentCustomFields(document, mnaDocument);
+					this.SetBatchDocumentOwnership(document, mnaDocument);
 					document.m_isPrivate = mnaDocument.IsPrivate ? "T" : "F";
 					requestProperty.FilePath = mnaDocument.SysFilePath;
 					requestProperty.BatchID = batchId;
@@ -321,41 +252,10 @@
 					// This is the default permission; a permissioned workspace group replaces it
 					// entirely below.
 					documentCreate.Permission = CommunicatorUtility.CreateDocumentPermission(mnaDocument);
-					// A group counts only when the pair's value is non-blank; the pair's key is
-					// the group id, later converted with Convert.ToInt64.
+					// A group counts only when the pair's value is non-blank.
 					if (callParam.permissionedWorkspaceGroup.Value != null && callParam.permissionedWorkspaceGroup.Value.Trim() != string.Empty)
 					{
-						workspaceGroupId = callParam.permissionedWorkspaceGroup.Key;
-						hasWorkspaceGroup = true;
-					}
-					if (hasWorkspaceGroup)
-					{
-						string drm = string.Empty;
-						// The DRM value is chosen in three cases. With DRM enabled, permissions
-						// given and a mime type valid for protection, it comes from GetPermission.
-						// With DRM enabled otherwise, it is "NONE". With DRM disabled, it stays
-						// empty.
-						if (callParam.permissions != null && callParam.permissions.Count > 0 && mnaDocument.Workspace.IsDRMEnabled && CommonUtilities.IsValidProtectionDocument(mnaDocument.MimeType, mnaDocument.Workspace.IsIRMEnabled))
-						{
-							drm = GetPermission(callParam.permissions);
-						}
-						else if (mnaDocument.Workspace.IsDRMEnabled)
-						{
-							drm = DRM_NONE;
-						}
-						// Builds a one-entry permission that grants "SEE" to the workspace group
-						// as grantee, with the chosen DRM value.
-						CommonSerializeClass.GranteeInfo granteeInfo = new CommonSerializeClass.GranteeInfo();
-						granteeInfo.GranteeId = Convert.ToInt64(workspaceGroupId);
-						granteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
-						CommonSerializeClass.permissionInfo permissionInfo = new CommonSerializeClass.permissionInfo();
-						permissionInfo.GranteeInfo = granteeInfo;
-						permissionInfo.Permission = PERMISSION;
-						permissionInfo.Drm = drm;
-						CommonSerializeClass.permission permission = new CommonSerializeClass.permission();
-						permission.PermissionInfo = new CommonSerializeClass.permissionInfo[1];
-						permission.PermissionInfo[0] = permissionInfo;
-						documentCreate.Permission = permission;
+						documentCreate.Permission = this.CreateBatchWorkspaceGroupPermission(callParam, mnaDocument);
 					}
 					else if (documentCreate.Permission == null || documentCreate.Permission.PermissionInfo == null || documentCreate.Permission.PermissionInfo.Length == 0)
 					{
@@ -372,6 +272,148 @@
 			string xml = SerializeToXml(createRequest, typeof(DocumentCreateAsperaRequest));
 			requestProperty.Xml = xml.Trim();
 			return requestProperty;
+		}
+
+		/// <summary>
+		/// Placeholders keep their full name; other documents drop the extension, so "Report.pdf"
+		/// is sent as "Report".
+		/// </summary>
+		private string GetBatchDocumentName(MnADocument mnaDocument)
+		{
+			if (mnaDocument.DisplayType.Trim() == Lanvivio.Common.TypeCollection.PLACEHOLDER_TYPE)
+			{
+				return mnaDocument.Name;
+			}
+			return Path.GetFileNameWithoutExtension(mnaDocument.Name);
+		}
+
+		/// <summary>
+		/// The effective date is sent only when the workspace enables it and the document has one,
+		/// converted to a Java-style millisecond count in string form.
+		/// </summary>
+		private void SetBatchDocumentEffectiveDate(SerializedDocument document, MnADocument mnaDocument)
+		{
+			if (((ArcWorkspace)mnaDocument.Workspace).EffectiveDateEnabled && mnaDocument.EffectiveDate.HasValue)
+			{
+				CommonSerializeClass.effectiveDate effectiveDate = new CommonSerializeClass.effectiveDate();
+				effectiveDate.Milliseconds = Convert.ToString(effectiveDate.ConvertDateTimeToJavaMiliSecond(mnaDocument.EffectiveDate.Value));
+				document.m_effectiveDate = effectiveDate;
+			}
+		}
+
+		/// <summary>
+		/// Only changed custom fields are sent, in the dictionary's enumeration order. Without any,
+		/// the document's CustomFields is left untouched.
+		/// </summary>
+		private void SetBatchDocumentCustomFields(SerializedDocument document, MnADocument mnaDocument)
+		{
+			Dictionary<string, string> updatedCustomFields = mnaDocument.getUpdatedCustomFields();
+			if (updatedCustomFields == null || updatedCustomFields.Count == 0)
+			{
+				return;
+			}
+			document.CustomFields = new SerializedResponseObject.CustomFields();
+			document.CustomFields.fields = new SerializedResponseObject.Field[updatedCustomFields.Count];
+			int fieldIndex = 0;
+			foreach (KeyValuePair<string, string> customField in updatedCustomFields)
+			{
+				SerializedResponseObject.Field field = new SerializedResponseObject.Field();
+				field.Id = customField.Key;
+				field.FieldValue = customField.Value;
+				document.CustomFields.fields[fieldIndex] = field;
+				fieldIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Ownership type follows what is set: a group only gives "GROUP", a user only gives
+		/// "USER" and both give "GROUPUSER". With neither, or with ownership switched off, the
+		/// document's Ownership is left untouched.
+		/// </summary>
+		private void SetBatchDocumentOwnership(SerializedDocument document, MnADocument mnaDocument)
+		{
+			if (!mnaDocument.Workspace.WorkspaceSettings.DocumentOwnershipEnabled || mnaDocument.OwnershipType == DocumentOwnershipType.None)
+			{
+				return;
+			}
+			bool hasGroup = mnaDocument.OwningGroup != null;
+			bool hasUser = mnaDocument.OwningUser != null;
+			if (!hasGroup && !hasUser)
+			{
+				return;
+			}
+			document.Ownership = new SerializedResponseObject.Ownership();
+			if (hasGroup)
+			{
+				document.Ownership.OwnershipType = BATCH_OWNERSHIP_GROUP;
+				document.Ownership.OwnershipGroup = this.CreateBatchOwnershipGroup(mnaDocument);
+			}
+			if (hasUser)
+			{
+				document.Ownership.OwnershipType = hasGroup ? BATCH_OWNERSHIP_GROUPUSER : BATCH_OWNERSHIP_USER;
+				document.Ownership.OwnershipUser = this.CreateBatchOwnershipUser(mnaDocument);
+			}
+		}
+
+		private SerializedResponseObject.OwnershipGroup CreateBatchOwnershipGroup(MnADocument mnaDocument)
+		{
+			SerializedResponseObject.OwnershipGroup ownershipGroup = new SerializedResponseObject.OwnershipGroup();
+			ownershipGroup.GroupId = mnaDocument.OwningGroup.CurrentID;
+			ownershipGroup.GroupName = mnaDocument.OwningGroup.GroupDetails.GroupName;
+			ownershipGroup.GroupType = mnaDocument.OwningGroup.GroupDetails.GroupType.ToString();
+			return ownershipGroup;
+		}
+
+		/// <summary>
+		/// The owning user must be an AbstractWorkspaceUser; getUserId() is called on it before its
+		/// UserID property is read.
+		/// </summary>
+		private SerializedResponseObject.OwnershipUser CreateBatchOwnershipUser(MnADocument mnaDocument)
+		{
+			SerializedResponseObject.OwnershipUser ownershipUser = new SerializedResponseObject.OwnershipUser();
+			ownershipUser.Id = mnaDocument.OwningUser.CurrentId;
+			ownershipUser.EmailId = mnaDocument.OwningUser.UserDetails.EmailId;
+			ownershipUser.FirstName = mnaDocument.OwningUser.UserDetails.FirstName;
+			ownershipUser.LastName = mnaDocument.OwningUser.UserDetails.LastName;
+			ownershipUser.Organization = mnaDocument.OwningUser.UserDetails.Organization;
+			AbstractWorkspaceUser owningWorkspaceUser = mnaDocument.OwningUser as AbstractWorkspaceUser;
+			owningWorkspaceUser.getUserId();
+			ownershipUser.UserId = owningWorkspaceUser.UserID;
+			return ownershipUser;
+		}
+
+		/// <summary>
+		/// With DRM enabled, permissions given and a mime type valid for protection, the value
+		/// comes from GetPermission. With DRM enabled otherwise it is "NONE", and with DRM disabled
+		/// it is empty.
+		/// </summary>
+		private string GetBatchWorkspaceGroupDrm(CreateDocCallParam callParam, MnADocument mnaDocument)
+		{
+			if (callParam.permissions != null && callParam.permissions.Count > 0 && mnaDocument.Workspace.IsDRMEnabled && CommonUtilities.IsValidProtectionDocument(mnaDocument.MimeType, mnaDocument.Workspace.IsIRMEnabled))
+			{
+				return GetPermission(callParam.permissions);
+			}
+			return mnaDocument.Workspace.IsDRMEnabled ? DRM_NONE : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds a one-entry permission that grants "SEE" to the entry's workspace group. The
+		/// pair's key is the group id; Convert.ToInt64 throws if it is not numeric.
+		/// </summary>
+		private CommonSerializeClass.permission CreateBatchWorkspaceGroupPermission(CreateDocCallParam callParam, MnADocument mnaDocument)
+		{
+			string drm = this.GetBatchWorkspaceGroupDrm(callParam, mnaDocument);
+			CommonSerializeClass.GranteeInfo granteeInfo = new CommonSerializeClass.GranteeInfo();
+			granteeInfo.GranteeId = Convert.ToInt64(callParam.permissionedWorkspaceGroup.Key);
+			granteeInfo.GranteeType = GRANTEETYPE_WORKSPACE;
+			CommonSerializeClass.permissionInfo permissionInfo = new CommonSerializeClass.permissionInfo();
+			permissionInfo.GranteeInfo = granteeInfo;
+			permissionInfo.Permission = PERMISSION;
+			permissionInfo.Drm = drm;
+			CommonSerializeClass.permission permission = new CommonSerializeClass.permission();
+			permission.PermissionInfo = new CommonSerializeClass.permissionInfo[1];
+			permission.PermissionInfo[0] = permissionInfo;
+			return permission;
 		}
 
 		#region Constructor
